Automation clients such as screen readers are not told when a data grid content peer's accelerator key, access key, help text or item type changes. Each is computed afresh when asked for, so a client that has already read one keeps the old text until it asks again. A derived peer can republish a changed automation id, but has no counterpart for these four texts. Derived peers should be able to have such a change announced with its old and new text. Unchanged texts, and texts no client has ever read, should stay silent, and reads must return what they return today.

The four members concerned, GetAcceleratorKeyCore, GetAccessKeyCore, GetHelpTextCore and GetItemTypeCore, all have the same shape today: run EnsureInitialized, then return whatever the matching Override gives. That is right for a client that asks, because the answer is always live. It does nothing for a client that asked a minute ago, since the peer keeps no memory of what it handed out and raises nothing when the answer becomes different.

The automation id is the exception. RefreshAutomationId calls GetAutomationIdOverride again and stores the result through SetValue, so a derived peer has a definite moment at which it publishes a new id. The key texts, the help text and the item type have no such moment. A derived peer whose help text depends on the state of a row can only hope that the client reads it again.

I limit this to those four on purpose. WPF's own peer update already compares the name, item status, enabled and offscreen values and raises property changes for them, and InvalidatePeer asks for that comparison. Announcing those here too would produce duplicate events. The four texts are not part of that comparison, so they are where something is really missing.

The obvious model is to do what the id does: register a property for each text and push values through SetValue. I decide against it. If reads then came from the stored value, every existing derived peer that returns a live help text would start reporting a stale one until someone taught it to refresh. If reads stayed live and the store served only for comparison, I would depend on how the manager treats old values and on whether it raises events itself, which would have to be checked first. AutomationPeer offers RaisePropertyChangedEvent, which takes exactly the property, the old value and the new value, so I call that directly.

To supply an old value I need a baseline. The natural one is the text that clients were given, so the four Core members pass their result through ReportText, which remembers it and returns the same string. The caller of GetHelpText therefore gets what GetHelpTextOverride returned, including null if that is what the override returned.

ReportText records only the first text for each property and leaves a later read alone. I first considered overwriting the baseline on every read, but that loses events when there are two clients. Suppose one client has read "Sorted", the text becomes "Filtered", and a second client reads it before the derived peer announces anything. An overwritten baseline would already be "Filtered", the comparison would find no difference, and the first client would never hear of it. With the first text kept, the announcement still goes out from "Sorted" to "Filtered"; the second client gets one redundant notice, which is harmless.

The baseline moves only in AnnounceText, once a difference has been found. It moves before the event is raised, so if a listener causes another refresh from inside the notification, that refresh compares against the new text and does not repeat the same event.

Take a derived peer whose GetHelpTextOverride returns "Sorted" and later "Filtered". Under the present lines a client reads "Sorted", the state changes, and nothing leaves the peer; only a second read yields "Filtered". With RefreshHelpText in place, the first read stores "Sorted", the derived peer calls RefreshHelpText after the change, and the client receives a HelpTextProperty change carrying "Sorted" and "Filtered". A second call with no further change compares "Filtered" with "Filtered" and raises nothing.

A text nobody has read has no baseline, and then AnnounceText returns before it even calls the override. I think that is the right default: the peer cannot honestly name an old value, and a grid probably has many peers that no client ever touches, so refreshing them should cost next to nothing. The price is that a client that only listens, without anyone having read the text first, hears nothing. That is a deliberate limit, and the comment on AnnounceText states it.

Null and empty need a decision, because an override may return either. RefreshAutomationId already turns a null id into an empty string, and I follow that for the comparison and for the event values. If the item type goes from null to string.Empty, no client would see a meaningful change, so no event is raised. If it goes from null to "Order", the event carries an empty old text and "Order". The read path does not normalise anything, since that would change what callers receive.

The dictionary is created on the first recorded read and not with the peer, for the same reason that unread texts are skipped: a peer that is never queried should not pay for it. Keying it by AutomationProperty means the identifier used for the comparison is the same one passed to the event, so the two cannot drift apart. I use no lock. Automation queries reach a WPF peer on its dispatcher thread, and derived peers should call the refresh members there too, which the comment on the field says.

I give each text its own protected member, named after the existing RefreshAutomationId, instead of one method that refreshes all four. A derived peer normally knows which of its inputs changed, and calling the other three overrides would be wasted work. The shared logic sits in AnnounceText, which takes the override as a Func so that it runs only when there is something to compare with. None of the four needs EnsureInitialized: a baseline exists only after a Core member has run, and that member has already initialized the peer.

For existing derived peers nothing has to change. ContextualDataGridContentAutomationPeer keeps its context peer through GetValue and SetValue, and neither of those is involved. A derived class that already declares a member called, say, RefreshItemType would get a hiding warning, so the derived peers should be searched for those four names. Until a derived peer calls a refresh member no event goes out, so adopting this is a separate step for each of them.

A test should use a small derived peer with a settable help text and make the raising observable, most simply through an automation client listening for HelpTextProperty. It should pin down that a read followed by a change and a refresh announces the old and new text once, that a second refresh is silent, and that a refresh before any read does not call the override. The two-client order deserves its own case: read, change, read again, refresh, and still expect the announcement from the first text. Finally, a null help text should still come back from the read path as null.

@@ -5,7 +5,8 @@
  * member. That member triggers one-time lazy initialization and then calls a virtual Override. The
  * Override returns a neutral default unless a subclass replaces it. Change notification goes
  * through a PropertyChanged event backed by a lock-free handler field, and weak events reach
- * subclasses through OnReceiveWeakEvent.
+ * subclasses through OnReceiveWeakEvent. The Refresh members let subclasses publish a changed
+ * automation id and announce changed key, help and item type texts to automation clients.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
       /// resets it, so Initialize runs at most once per peer.
       /// </summary>
       private bool m_isInitialized;
+      /// <summary>
+      /// Holds, per automation property, the text that clients are assumed to know: the first one
+      /// reported, then the last one announced. It stays null until a text is read. It is not
+      /// synchronized, so it must be used on the peer's dispatcher thread only.
+      /// </summary>
+      private Dictionary<AutomationProperty, string> m_knownTexts;
 
       public event PropertyChangedEventHandler PropertyChanged
       {
@@ -141,7 +148,7 @@
       protected sealed override string GetAcceleratorKeyCore()
       {
          EnsureInitialized();
-         return GetAcceleratorKeyOverride();
+         return ReportText( AutomationElementIdentifiers.AcceleratorKeyProperty, GetAcceleratorKeyOverride() );
       }
 
       protected virtual string GetAcceleratorKeyOverride()
@@ -156,7 +163,7 @@
       protected sealed override string GetAccessKeyCore()
       {
          EnsureInitialized();
-         return GetAccessKeyOverride();
+         return ReportText( AutomationElementIdentifiers.AccessKeyProperty, GetAccessKeyOverride() );
       }
 
       protected virtual string GetAccessKeyOverride()
@@ -271,7 +278,7 @@
       protected sealed override string GetHelpTextCore()
       {
          EnsureInitialized();
-         return GetHelpTextOverride();
+         return ReportText( AutomationElementIdentifiers.HelpTextProperty, GetHelpTextOverride() );
       }
 
       protected virtual string GetHelpTextOverride()
@@ -318,7 +325,7 @@
       protected sealed override string GetItemTypeCore()
       {
          EnsureInitialized();
-         return GetItemTypeOverride();
+         return ReportText( AutomationElementIdentifiers.ItemTypeProperty, GetItemTypeOverride() );
       }
 
       protected virtual string GetItemTypeOverride()
@@ -568,6 +575,84 @@
          SetValue( AutomationIdProperty, GetAutomationIdOverride() ?? string.Empty );
       }
 
+      /// <summary>
+      /// Announces a changed accelerator key to automation clients. Subclasses call it after each
+      /// change to the value of GetAcceleratorKeyOverride.
+      /// </summary>
+      protected void RefreshAcceleratorKey()
+      {
+         AnnounceText( AutomationElementIdentifiers.AcceleratorKeyProperty, GetAcceleratorKeyOverride );
+      }
+
+      /// <summary>
+      /// Announces a changed access key to automation clients. Subclasses call it after each change
+      /// to the value of GetAccessKeyOverride.
+      /// </summary>
+      protected void RefreshAccessKey()
+      {
+         AnnounceText( AutomationElementIdentifiers.AccessKeyProperty, GetAccessKeyOverride );
+      }
+
+      /// <summary>
+      /// Announces a changed help text to automation clients. Subclasses call it after each change
+      /// to the value of GetHelpTextOverride.
+      /// </summary>
+      protected void RefreshHelpText()
+      {
+         AnnounceText( AutomationElementIdentifiers.HelpTextProperty, GetHelpTextOverride );
+      }
+
+      /// <summary>
+      /// Announces a changed item type to automation clients. Subclasses call it after each change
+      /// to the value of GetItemTypeOverride.
+      /// </summary>
+      protected void RefreshItemType()
+      {
+         AnnounceText( AutomationElementIdentifiers.ItemTypeProperty, GetItemTypeOverride );
+      }
+
+      /// <summary>
+      /// Remembers the first text reported for the property and returns the text unchanged.
+      /// </summary>
+      private string ReportText( AutomationProperty property, string text )
+      {
+         if( m_knownTexts == null )
+         {
+            m_knownTexts = new Dictionary<AutomationProperty, string>();
+         }
+
+         // A later read must not replace the known text. Another client may still hold the older
+         // one, and AnnounceText would then find no difference to tell it about.
+         if( !m_knownTexts.ContainsKey( property ) )
+         {
+            m_knownTexts.Add( property, text );
+         }
+
+         return text;
+      }
+
+      /// <summary>
+      /// Raises an automation property change if the current text differs from the known one. A
+      /// text that was never read has no known value, so nothing is announced for it.
+      /// </summary>
+      private void AnnounceText( AutomationProperty property, Func<string> getText )
+      {
+         string knownText;
+         if( ( m_knownTexts == null ) || !m_knownTexts.TryGetValue( property, out knownText ) )
+            return;
+
+         // Null and empty both mean that there is no text, so they count as equal.
+         string oldText = knownText ?? string.Empty;
+         string newText = getText() ?? string.Empty;
+         if( oldText == newText )
+            return;
+
+         // Stored before the event is raised, so that a nested refresh does not announce the same
+         // change again.
+         m_knownTexts[ property ] = newText;
+         RaisePropertyChangedEvent( property, oldText, newText );
+      }
+
       internal object GetValue( DataGridAutomationProperty property )
       {
          // The single-argument form passes false for overrideOldValue, while GetAutomationIdCore
